The block tests repeat the same lookups over and over. Each voxel raycast is written out in full, with its own hit variable, layer mask and bare Assert.True. Each chunk is fetched by spelling out a WorldPos whose y is always 0. A missed raycast fails with a generic "Assert.True() Failure" that doesn't say which cast missed. I want the tests to read as what they check: which chunk, and where a ray from a point lands. Every existing check must stay as strict as it is, and a failed cast should say where it came from.

The file has seven tests over digging, placing, chunk edits and meshes. Two patterns recur across them. The first is a chunk lookup, always written as world.chunks[new WorldPos(x, 0, z)]. The second is a raycast restricted to the voxel layer. I count nine chunk lookups, at three distinct origins: (0, 10), (-10, 10) and (10, 10). There are four voxel raycasts: two in the digging test, one at the end of the mesh test and one in the rebuild test.

Each raycast takes the same three lines. It declares a RaycastHit, wraps Physics.Raycast with a trailing 1 << Scenes.VoxelLayer in Assert.True, and then reads hit.point. The mask and the out parameter add nothing to what the test says.

There is also a real cost beyond noise. Assert.True with no message fails with only "Assert.True() Failure". The digging test fires two casts from the same point (0, 15, 10) over 2f, one leftwards and one backwards. If one of them misses, the report doesn't say which.

So I add two small static helpers next to Equip and HasFace, which are the file's existing helpers and follow the same style.

The first is ChunkAt(world, x, z). It returns world.chunks[new WorldPos(x, 0, z)]. It does nothing more: it doesn't turn block coordinates into a chunk origin. I considered letting it take a block position and round down to the chunk. That would have to get floor division for negative x right, as with the cell at x = -1, which belongs to chunk (-10, 0, 10) at BlockHeights[9, 3]. Doing that would put the chunk size and the rounding rule into a test helper. A wrong rounding there could make a test pass by looking in the wrong chunk. Keeping the argument as the chunk origin keeps each test saying exactly which chunk it means, just as it does now.

The second is HitVoxels(from, direction, distance). It declares the hit and asserts that Physics.Raycast with the voxel mask hits something. Its failure message names the distance, the origin and the direction. Then it returns the hit.

The assertion stays inside the helper. Every call site therefore checks exactly what it checks today: that the cast hits before it reads the point. I considered a helper that returns a bool and leaves the assert to the caller. But then every call site would still need the out variable and the Assert.True wrapper, and the duplication would remain. I also considered folding the coordinate check into the helper. But the sites read different axes and bounds: x equal to -0.5, z equal to 9.5, y equal to 16.5, and y below top - 0.4. Those checks belong at the call site.

In the digging test, hit is now initialised from the leftward cast. It is then reassigned from the backward cast. The assertions on -0.5 for x, on the collider's Chunk.worldPos being (-10, 0, 10), and on 9.5 for z are untouched. The water mesh check just above them reads ChunkAt(world, 0, 10).waterFilter instead of the spelled-out lookup.

At the end of the mesh test, the downward cast from (2, 20, 17) over 10f becomes a single Assert.Equal of 16.5 against HitVoxels(...).point.y with precision 2. In the rebuild test, hit is initialised from the downward cast from (10, top + 5, 10) over 60f. The "dug block still in the collider" comparison stays exactly as it is.

Take the leftward cast in the digging test as an example. Today a miss gives only "Assert.True() Failure". After the change, the same miss gives "no voxel within 2 of (0.0, 15.0, 10.0) towards (-1.0, 0.0, 0.0)". That assumes Unity's default Vector3 formatting with one decimal, which is probably so. When the cast hits, both versions return the same RaycastHit, because the call and its arguments are identical. The x check at -0.5 then sees the same value.

For the mesh test's last cast, a hit at 16.5 passes before and after. A miss used to fail at the Assert.True line with no detail. Now it fails inside HitVoxels, and the message carries the origin (2.0, 20.0, 17.0).

The chunk lookups change the same way across the tests. Placing, edits and meshes each fetch their working chunk at (0, 10) through ChunkAt. The glass transparent-mesh check, the BlockHeights[9, 3] check and the cross-edge neighbour block all go through ChunkAt(world, -10, 10). The rebuild and fence tests fetch (10, 10) the same way.

The Chunk chunk line is textually identical in three tests. Only the comment that follows it tells them apart, so those comments stay as they are. The PlacingRefuses test and the glass check in the placing test use Scenes.InSight rather than a voxel raycast. They are a different query with a different meaning, so I leave them alone.

No test is dropped or loosened. Every Assert.True on a raycast still happens, now inside HitVoxels. Every value check stays at its call site with the same expected value and precision. Nothing outside this file calls these tests, and the helpers are private statics, so nothing else is affected. The new code uses only Physics.Raycast, Scenes.VoxelLayer, WorldPos and Assert, which the file already uses in the same way, so no new import is needed. If the voxel layer or the chunk key ever changes, it now changes in one place for the six tests that use them.

@@ -12,6 +12,17 @@
 	static bool HasFace(MeshData data, System.Func<Vector3, bool> on)
 	{
 		return Enumerable.Range(0, data.vertices.Count / 4).Any(q => data.vertices.Skip(q * 4).Take(4).All(on));
+	}
+
+	/// <summary>The chunk whose origin is (x, 0, z).</summary>
+	static Chunk ChunkAt(World world, int x, int z) { return world.chunks[new WorldPos(x, 0, z)]; }
+
+	/// <summary>Casts against the voxel layer only and fails the test, saying which cast, when nothing is hit.</summary>
+	static RaycastHit HitVoxels(Vector3 from, Vector3 direction, float distance)
+	{
+		RaycastHit hit;
+		Assert.True(Physics.Raycast(from, direction, out hit, distance, 1 << Scenes.VoxelLayer), "no voxel within " + distance + " of " + from + " towards " + direction);
+		return hit;
 	}
 
 	[Fact]
@@ -30,14 +41,13 @@
 			Assert.IsType(y == TerrainGen.waterHeight ? typeof(BlockWater) : typeof(BlockAir), world.GetBlock(0, y, 10));
 		}
 		Assert.Equal(9.5f + 0.98f, me.position.y, 1);
-		Assert.Equal(4, world.chunks[new WorldPos(0, 0, 10)].waterFilter.mesh.vertices.Length);
+		Assert.Equal(4, ChunkAt(world, 0, 10).waterFilter.mesh.vertices.Length);
 
 		// The hole is at the corner of its chunk: the neighbour chunks are rebuilt with the faces now bare
-		RaycastHit hit;
-		Assert.True(Physics.Raycast(new Vector3(0f, 15f, 10f), Vector3.left, out hit, 2f, 1 << Scenes.VoxelLayer));
+		RaycastHit hit = HitVoxels(new Vector3(0f, 15f, 10f), Vector3.left, 2f);
 		Assert.Equal(-0.5f, hit.point.x, 2);
 		Assert.Equal(new WorldPos(-10, 0, 10), hit.collider.GetComponent<Chunk>().worldPos);
-		Assert.True(Physics.Raycast(new Vector3(0f, 15f, 10f), Vector3.back, out hit, 2f, 1 << Scenes.VoxelLayer));
+		hit = HitVoxels(new Vector3(0f, 15f, 10f), Vector3.back, 2f);
 		Assert.Equal(9.5f, hit.point.z, 2);
 	}
 
@@ -64,12 +74,12 @@
 		}
 
 		// The door's model and the torch's light join their chunk; the fence is listed for linking
-		Chunk chunk = world.chunks[new WorldPos(0, 0, 10)];
+		Chunk chunk = ChunkAt(world, 0, 10);
 		Assert.True(HasChild(chunk, "DOOR"));
 		Assert.True(HasChild(chunk, "TORCH LIGHT"));
 		Assert.Contains(world.GetBlock(-2, 16, 10), BlockFence.fenceList);
 		// The glass is drawn in the transparent mesh and collides: it is now in sight
-		Assert.NotEmpty(world.chunks[new WorldPos(-10, 0, 10)].transparentFilter.mesh.vertices);
+		Assert.NotEmpty(ChunkAt(world, -10, 10).transparentFilter.mesh.vertices);
 		RaycastHit hit;
 		Assert.True(Scenes.InSight(out hit, 4f));
 		Assert.IsType<BlockGlass>(Terrain.GetBlock(hit));
@@ -106,7 +116,7 @@
 	{
 		var run = new GameRun().Started();
 		World world = run.World;
-		Chunk chunk = world.chunks[new WorldPos(0, 0, 10)];
+		Chunk chunk = ChunkAt(world, 0, 10);
 
 		// A solid block onto a solid cell goes one above it and raises the column
 		world.SetBlockFromUser(3, 15, 13, new BlockStoneBrick());
@@ -145,7 +155,7 @@
 		// An edit given to a chunk for a cell beyond its edge goes to the neighbour that owns it
 		Terrain.SetBlockFromUser(new WorldPos(-1, 16, 13), chunk, new BlockStoneBrick());
 		Assert.IsType<BlockStoneBrick>(world.GetBlock(-1, 16, 13));
-		Assert.Equal(16, world.chunks[new WorldPos(-10, 0, 10)].BlockHeights[9, 3]);
+		Assert.Equal(16, ChunkAt(world, -10, 10).BlockHeights[9, 3]);
 	}
 
 	[Fact]
@@ -153,7 +163,7 @@
 	{
 		var run = new GameRun().Started();
 		World world = run.World;
-		Chunk chunk = world.chunks[new WorldPos(0, 0, 10)];
+		Chunk chunk = ChunkAt(world, 0, 10);
 
 		// A lone cube: six faces, all in the collider
 		var cube = new BlockStoneBrick();
@@ -177,7 +187,7 @@
 
 		// The neighbour across the chunk's edge counts too
 		chunk.blocks[0, 30, 5] = cube;
-		world.chunks[new WorldPos(-10, 0, 10)].blocks[9, 30, 5] = new Block();
+		ChunkAt(world, -10, 10).blocks[9, 30, 5] = new Block();
 		data = cube.BlockData(chunk, 0, 30, 5, new MeshData());
 		Assert.Equal(20, data.vertices.Count);
 		Assert.False(HasFace(data, v => v.x == -0.5f), "west face");
@@ -205,9 +215,7 @@
 		chunk.transparentFilter = null;
 		world.SetBlockFromUser(2, 15, 17, new BlockGlass());
 		run.Frames(1);
-		RaycastHit hit;
-		Assert.True(Physics.Raycast(new Vector3(2f, 20f, 17f), Vector3.down, out hit, 10f, 1 << Scenes.VoxelLayer));
-		Assert.Equal(16.5f, hit.point.y, 2);
+		Assert.Equal(16.5f, HitVoxels(new Vector3(2f, 20f, 17f), Vector3.down, 10f).point.y, 2);
 	}
 
 	[Fact]
@@ -215,7 +223,7 @@
 	{
 		var run = new GameRun().Started();
 		World world = run.World;
-		Chunk chunk = world.chunks[new WorldPos(10, 0, 10)];
+		Chunk chunk = ChunkAt(world, 10, 10);
 		int top = Enumerable.Range(1, 60).Last(y => world.GetBlock(10, y, 10) != null && !(world.GetBlock(10, y, 10) is BlockAir));
 		// A rebuild runs over several frames; its first frame has passed the column at (10, 10)...
 		chunk.update = true;
@@ -223,8 +231,7 @@
 		// ...when that column's top block is dug: the edit shows at once and stays
 		world.SetBlockFromUser(10, top, 10, new BlockAir());
 		run.Frames(100);
-		RaycastHit hit;
-		Assert.True(Physics.Raycast(new Vector3(10f, top + 5f, 10f), Vector3.down, out hit, 60f, 1 << Scenes.VoxelLayer));
+		RaycastHit hit = HitVoxels(new Vector3(10f, top + 5f, 10f), Vector3.down, 60f);
 		Assert.True(hit.point.y < top - 0.4f, "dug block still in the collider");
 	}
 
@@ -233,7 +240,7 @@
 	{
 		var run = new GameRun().Started();
 		World world = run.World;
-		Chunk far = world.chunks[new WorldPos(10, 0, 10)];
+		Chunk far = ChunkAt(world, 10, 10);
 		world.SetBlockFromUser(8, 16, 13, new BlockFence());
 		run.Frames(1);
 		Assert.IsType<BlockFence>(world.GetBlock(8, 16, 13));
